The H16010, H16020, H16040 and H16060 forms decide whether certain fields count as having an amount through long nested branches. These repeat the same nonzero test dozens of times, once for each field and form. To see which amounts a field depends on, or to adjust one form, a maintainer has to read through conversions and conditions that never vary, and a slip is easy to miss. Each form's dependencies should be stated compactly in one place and judged in one common way. Printed output must stay exactly as it is for every form, including fields that have no dependency.

The Zero handler in the H16010 drawer answers one question: are the amounts behind this field nonzero? It does so with three large branches, one each for MUKEI, TRIKEIJI and KUKAN. Each branch splits again into detail fields, matched by Column, and total fields, matched by their full name. Every leaf is the same expression with other names in it: convert a cell of DataRows[0][recno_] to decimal and compare it with zero, or read dm_[name].C and compare that with zero.

The only information in those branches is a mapping from a field to one, two or three amounts. Everything else is repeated mechanism, and that is what makes the code awkward. When I compare MUKEI with TRIKEIJI, I have to pick out that C44 looks at C41 in one while C50 looks at C47 in the other, through conversions that are identical. A wrong column name would sit there looking like all its neighbours.

The H16060 drawer has the same pattern on a smaller scale. Its two detail fields and two totals each depend on a single amount, but a detail field must also choose between two row sets by 要素１. It asks the same question, so it should be answered by the same mechanism, with the choice of row set staying in that drawer.

I want the mapping written as data. A small ZeroRuleTable holds, for one form, the fields and the amounts each depends on, and it owns the only two loops that test for nonzero: one over columns of a row, one over totals from the data manager. A field is true as soon as one amount is nonzero and false when it has no rule. That is what the chained || conditions and the final return false say today.

I consider keeping the switches and only pulling the comparison into a helper. That shortens the lines but leaves the three-level nesting and still spreads a form's dependencies over two switches. A subclass of the drawer per form is the other candidate, but the constructor already picks a type from the ID, and choosing a rule table beside it fits that with much less movement.

In the tables I put a detail column and the total in the same position on one line. In all three forms the two switches list their entries in parallel: for MUKEI, C62 with its two amounts lines up with H16010_T_2_1_38 and its two. Seen side by side, a detail rule whose total has a different number of amounts stands out, which the present layout hides.

Take an H16010 row where C57 is 0 and C59 is 1200, and ask about C62. The present code enters the MUKEI branch, converts C57, finds zero, converts C59, finds it nonzero and returns true. With the table, C62 maps to C57 and C59, the loop skips the first and returns true on the second. If both are 0, both versions return false. The order of evaluation is also the same, so C59 is not converted when C57 already decides.

For H16060, take the field H16060_D_2_C6 with 要素１ equal to "2" on a row whose C2 is 0. Today the handler computes index 1, reads C2 from DataRows[1] and returns false; with C2 at 500 it returns true. The new lines compute the same index and pass that row set on, so both answers hold. The total H16060_T_1_1_9 still follows H16060_T_1_1_7.

The subtle point is when rows get touched. At present a field outside the switch never indexes DataRows at all, so a record number beyond the table does no harm for it. The lookup therefore has to come before any indexing, and the row array is handed over unindexed. In H16060 the conversion of 要素１ also happens only for listed fields today, so I check that a rule exists before converting, instead of converting for every detail field.

There is a small difference between a switch and a dictionary on a null string: the switch falls through, the dictionary throws. I don't expect a detail field to have a null Column, but the lookup treats null as having no rule so that the answer stays false in that case as well.

DIGI and KUBUN have no branch today and always get false. They receive a shared empty table, chosen explicitly in the constructor, because leaving them on the MUKEI default would start judging their columns by the wrong rules. This matters for H16070, which the factory sends to this same printer. An unlisted ID keeps MUKEI with the MUKEI rules, which matches the present default. Since KUBUN never finds a rule, the handler still needs no page offset, and I keep that remark in its comment.

One thing gets slightly weaker. A duplicated case label is a compile error, whereas a field added twice to a table throws ArgumentException when the drawer type is first initialised. I accept that, because it fails at once and loudly rather than letting one rule silently override the other. I write the tables as chained Add calls because that asks nothing special of the language version the project builds with.

The tables can be static and read-only, since they hold only names and no state from a particular print run. The handler signatures and their registration do not change, and neither do the printers' constructors, so the factory that creates PrintH16010 and PrintH16060 by form ID keeps working untouched. The comments that say h16Type selects the branches in Zero need correcting, because the rule table does that now.

A test should pin the mapping itself. For every listed field, set each amount alone to a nonzero value and expect true, then set all of them to zero and expect false; C37 in H16040, with C12, C26 and C32, is the most useful case. Beyond that, an unlisted column with a record number past the end of the rows must return false without throwing, a KUBUN form must return false for C62 even when C57 is nonzero, and H16060 must read the row set chosen by 要素１.

@@ -2,7 +2,8 @@
  * Builds the printers for the H16 family of forms. Each PrintClass subclass creates one
  * HojinDrawClass drawer and adds it to drawClasses. Where the form has rows, the printer or drawer
  * loads them from the data manager's tables sorted by VIEWIDX and sets MaxPageNo. Each drawer
- * registers three handlers. Zero reports whether the amounts a field depends on are nonzero.
+ * registers three handlers. Zero reports whether the amounts a field depends on are nonzero;
+ * DrawH16010 and DrawH16060 list those amounts in a ZeroRuleTable per form.
  * JyokenPrint adjusts a field's text or IsPrint flag. ProcessDataProc does nothing. The
  * OnDataManager overrides let the base fill the output record and then move, center or split its
  * text. DrawH16010 serves five form IDs and picks its adjustments from a type set by the ID.
@@ -28,6 +29,62 @@
 
 namespace Hand.Fendevio.Genka23
 {
+    /// <summary>
+    /// For one form, the amounts that each conditional field depends on. A field is judged true when
+    /// any of its amounts is nonzero, and false when all are zero or it has no rule.
+    /// </summary>
+    class ZeroRuleTable
+    {
+        private readonly Dictionary<string, string[]> rules = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Adds the rule for one field and returns this table so that calls can be chained. A
+        /// second rule for the same field throws ArgumentException.
+        /// </summary>
+        public ZeroRuleTable Add(string field_, params string[] amounts_)
+        {
+            rules.Add(field_, amounts_);
+            return this;
+        }
+
+        public bool Contains(string field_)
+        {
+            return field_ != null && rules.ContainsKey(field_);
+        }
+
+        /// <summary>
+        /// Judges a DB field by columns of one row. rows_ is indexed only when the field has a rule.
+        /// </summary>
+        public bool JudgeRow(string field_, DataRow[] rows_, int recno_)
+        {
+            if (!Contains(field_))
+                return false;
+
+            foreach (string column in rules[field_])
+            {
+                if (Convert.ToDecimal(rows_[recno_][column]) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Judges a total field by other totals of the data manager.
+        /// </summary>
+        public bool JudgeTotal(string field_, DataManager dm_)
+        {
+            if (!Contains(field_))
+                return false;
+
+            foreach (string total in rules[field_])
+            {
+                if (dm_[total].C != 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// Maps each of the five form IDs to its detail table, for example H16020 to H160201 and H16070
     /// to H160701. Any other ID leaves tableID null when the drawer is built.
@@ -75,11 +132,36 @@
 
         /// <summary>
         /// One drawer for five forms. The h16Type chosen from the ID in the constructor selects the
-        /// branches in OnDataManager, JyokenPrint and Zero.
+        /// branches in OnDataManager and JyokenPrint; zeroRules, chosen with it, drives Zero.
         /// </summary>
         class DrawH16010 : HojinDrawClass
         {
+            // Each line holds a DB column and the total in the same position, each followed by the
+            // amounts it depends on.
+            private static readonly ZeroRuleTable MUKEI_ZERO_RULES = new ZeroRuleTable()
+                .Add("C20", "C15").Add("H16010_T_2_1_6", "H16010_T_2_1_2")
+                .Add("C37", "C34").Add("H16010_T_2_1_20", "H16010_T_2_1_18")
+                .Add("C44", "C41").Add("H16010_T_2_1_25", "H16010_T_2_1_23")
+                .Add("C62", "C57", "C59").Add("H16010_T_2_1_38", "H16010_T_2_1_33", "H16010_T_2_1_35")
+                .Add("C65", "C63").Add("H16010_T_2_1_41", "H16010_T_2_1_39");
+
+            private static readonly ZeroRuleTable TRIKEIJI_ZERO_RULES = new ZeroRuleTable()
+                .Add("C20", "C15").Add("H16020_T_2_1_6", "H16020_T_2_1_2")
+                .Add("C37", "C34").Add("H16020_T_2_1_20", "H16020_T_2_1_18")
+                .Add("C50", "C47").Add("H16020_T_2_1_28", "H16020_T_2_1_26")
+                .Add("C68", "C63", "C65").Add("H16020_T_2_1_41", "H16020_T_2_1_36", "H16020_T_2_1_38")
+                .Add("C71", "C69").Add("H16020_T_2_1_44", "H16020_T_2_1_42");
+
+            private static readonly ZeroRuleTable KUKAN_ZERO_RULES = new ZeroRuleTable()
+                .Add("C37", "C12", "C26", "C32").Add("H16040_T_2_1_18", "H16040_T_2_1_2", "H16040_T_2_1_8", "H16040_T_2_1_14")
+                .Add("C62", "C57", "C59").Add("H16040_T_2_1_35", "H16040_T_2_1_30", "H16040_T_2_1_32")
+                .Add("C65", "C63").Add("H16040_T_2_1_38", "H16040_T_2_1_36");
+
+            // For DIGI and KUBUN, where no field depends on an amount.
+            private static readonly ZeroRuleTable NO_ZERO_RULES = new ZeroRuleTable();
+
             private H16TYPE h16Type;
+            private ZeroRuleTable zeroRules;
 
 
             #region " 帳票ごとの調整処理 "
@@ -134,8 +216,9 @@
                 : base(id_, printdll_, dm_)
             {
                 // MUKEI is the default, and the switch below leaves it in place for any ID it does
-                // not list.
+                // not list. The same goes for its rules.
                 h16Type = H16TYPE.MUKEI;
+                zeroRules = MUKEI_ZERO_RULES;
 
                 this.onJyokenZero += Zero;
                 this.onJudgeJyoken += JyokenPrint;
@@ -155,18 +238,23 @@
                 {
                     case "H16010":
                         h16Type = H16TYPE.MUKEI;
+                        zeroRules = MUKEI_ZERO_RULES;
                         break;
                     case "H16020":
                         h16Type = H16TYPE.TRIKEIJI;
+                        zeroRules = TRIKEIJI_ZERO_RULES;
                         break;
                     case "H16040":
                         h16Type = H16TYPE.KUKAN;
+                        zeroRules = KUKAN_ZERO_RULES;
                         break;
                     case "H16060":
                         h16Type = H16TYPE.DIGI;
+                        zeroRules = NO_ZERO_RULES;
                         break;
                     case "H16070":
                         h16Type = H16TYPE.KUBUN;
+                        zeroRules = NO_ZERO_RULES;
                         break;
 
                 }
@@ -312,126 +400,21 @@
             }
 
             /// <summary>
-            /// For DB fields, returns whether the current row's related amounts are nonzero; for
-            /// example, MUKEI C62 holds when C57 or C59 is nonzero. For total fields, it reads the
-            /// matching totals from dm_ instead. KUBUN and DIGI forms, and any field not listed,
-            /// return false. That is why no KUBUN page offset is needed here.
+            /// Judges a field by the form's zeroRules: DB fields by their column in the current
+            /// row, total fields by their full name. For example, MUKEI C62 holds when C57 or C59
+            /// is nonzero. KUBUN and DIGI forms, and any field without a rule, return false. That
+            /// is why no KUBUN page offset is needed here.
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                if (h16Type == H16TYPE.MUKEI)
-                {
-                    // 資産番号、取得価額、減価償却累計額、差引期末残高
-                    if (fieldname_._データ種類 == DataKind.ＤＢ)
-                    {
-                        switch (fieldname_.Column)
-                        {
-                            case "C20":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C15"]) != 0;
-                            case "C37":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C34"]) != 0;
-                            case "C44":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C41"]) != 0;
-                            case "C62":
-                                return (Convert.ToDecimal(DataRows[0][recno_]["C57"]) != 0 ||
-                                        Convert.ToDecimal(DataRows[0][recno_]["C59"]) != 0);
-                            case "C65":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C63"]) != 0;
-                        }
-                    }
-                    else if (fieldname_._データ種類 == DataKind.トータル)
-                    {
-                        // 計欄の非印字
-                        switch (fieldname_.ToString())
-                        {
-                            case "H16010_T_2_1_6":
-                                return dm_["H16010_T_2_1_2"].C != 0;
-                            case "H16010_T_2_1_20":
-                                return dm_["H16010_T_2_1_18"].C != 0;
-                            case "H16010_T_2_1_25":
-                                return dm_["H16010_T_2_1_23"].C != 0;
-                            case "H16010_T_2_1_38":
-                                return (dm_["H16010_T_2_1_33"].C != 0 ||
-                                        dm_["H16010_T_2_1_35"].C != 0);
-                            case "H16010_T_2_1_41":
-                                return dm_["H16010_T_2_1_39"].C != 0;
-                        }
-                    }
-                }
-                else if (h16Type == H16TYPE.TRIKEIJI)
-                {
-                    // 資産番号、取得価額、減価償却累計額、差引期末残高
-                    if (fieldname_._データ種類 == DataKind.ＤＢ)
-                    {
-                        switch (fieldname_.Column)
-                        {
-                            case "C20":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C15"]) != 0;
-                            case "C37":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C34"]) != 0;
-                            case "C50":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C47"]) != 0;
-                            case "C68":
-                                return (Convert.ToDecimal(DataRows[0][recno_]["C63"]) != 0 ||
-                                        Convert.ToDecimal(DataRows[0][recno_]["C65"]) != 0);
-                            case "C71":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C69"]) != 0;
-                        }
-                    }
-                    else if (fieldname_._データ種類 == DataKind.トータル)
-                    {
-                        // 計欄の非印字
-                        switch (fieldname_.ToString())
-                        {
-                            case "H16020_T_2_1_6":
-                                return dm_["H16020_T_2_1_2"].C != 0;
-                            case "H16020_T_2_1_20":
-                                return dm_["H16020_T_2_1_18"].C != 0;
-                            case "H16020_T_2_1_28":
-                                return dm_["H16020_T_2_1_26"].C != 0;
-                            case "H16020_T_2_1_41":
-                                return (dm_["H16020_T_2_1_36"].C != 0 ||
-                                        dm_["H16020_T_2_1_38"].C != 0);
-                            case "H16020_T_2_1_44":
-                                return dm_["H16020_T_2_1_42"].C != 0;
-                        }
-                    }
-                }
-                else if (h16Type == H16TYPE.KUKAN)
-                {
-                    // 資産番号、取得価額、減価償却累計額、差引期末残高
-                    if (fieldname_._データ種類 == DataKind.ＤＢ)
-                    {
-                        switch (fieldname_.Column)
-                        {
-                            case "C37":
-                                return (Convert.ToDecimal(DataRows[0][recno_]["C12"]) != 0 ||
-                                        Convert.ToDecimal(DataRows[0][recno_]["C26"]) != 0 ||
-                                        Convert.ToDecimal(DataRows[0][recno_]["C32"]) != 0);
-                            case "C62":
-                                return (Convert.ToDecimal(DataRows[0][recno_]["C57"]) != 0 ||
-                                        Convert.ToDecimal(DataRows[0][recno_]["C59"]) != 0);
-                            case "C65":
-                                return Convert.ToDecimal(DataRows[0][recno_]["C63"]) != 0;
-                        }
-                    }
-                    else if (fieldname_._データ種類 == DataKind.トータル)
-                    {
-                        // 計欄の非印字
-                        switch (fieldname_.ToString())
-                        {
-                            case "H16040_T_2_1_18":
-                                return (dm_["H16040_T_2_1_2"].C != 0 ||
-                                        dm_["H16040_T_2_1_8"].C != 0 ||
-                                        dm_["H16040_T_2_1_14"].C != 0);
-                            case "H16040_T_2_1_35":
-                                return (dm_["H16040_T_2_1_30"].C != 0 ||
-                                        dm_["H16040_T_2_1_32"].C != 0);
-                            case "H16040_T_2_1_38":
-                                return dm_["H16040_T_2_1_36"].C != 0;
-                        }
-                    }
-                }
+                // 資産番号、取得価額、減価償却累計額、差引期末残高
+                if (fieldname_._データ種類 == DataKind.ＤＢ)
+                    return zeroRules.JudgeRow(fieldname_.Column, DataRows[0], recno_);
+
+                // 計欄の非印字
+                if (fieldname_._データ種類 == DataKind.トータル)
+                    return zeroRules.JudgeTotal(fieldname_.ToString(), dm_);
+
                 return false;
             }
         }
@@ -472,6 +455,11 @@
             /// decides whether C1 labels are moved.
             /// </summary>
             H16SettingItem h16Setting;
+
+            // Keyed by full field name, because the two tables share column names.
+            private static readonly ZeroRuleTable ZERO_RULES = new ZeroRuleTable()
+                .Add("H16060_D_1_C15", "C13").Add("H16060_T_1_1_9", "H16060_T_1_1_7")
+                .Add("H16060_D_2_C6", "C2").Add("H16060_T_2_1_5", "H16060_T_2_1_1");
 
             public DrawH16060(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -529,32 +517,18 @@
             /// </summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                if (fieldname_._データ種類 == DataKind.ＤＢ)
-                {
-                    int h16No = 0;
-
-                    switch (fieldname_.ToString())
-                    {
-                        case "H16060_D_1_C15":
-                            // 取得価額のDB
-                            h16No = Convert.ToInt32(fieldname_.要素１) - 1;
-                            return (Convert.ToDecimal(DataRows[h16No][recno_]["C13"]) != 0);
-                        case "H16060_D_2_C6":
-                            h16No = Convert.ToInt32(fieldname_.要素１) - 1;
-                            return (Convert.ToDecimal(DataRows[h16No][recno_]["C2"]) != 0);
-
-                    }
-                }
-                else if (fieldname_._データ種類 == DataKind.トータル)
-                {
-                    switch (fieldname_.ToString())
-                    {
-                        case "H16060_T_1_1_9":
-                            return (dm_["H16060_T_1_1_7"].C != 0);
-                        case "H16060_T_2_1_5":
-                            return (dm_["H16060_T_2_1_1"].C != 0);
-                    }
-                }
+                string name = fieldname_.ToString();
+
+                // 要素１ is converted only for a field that has a rule.
+                if (fieldname_._データ種類 == DataKind.ＤＢ && ZERO_RULES.Contains(name))
+                {
+                    int h16No = Convert.ToInt32(fieldname_.要素１) - 1;
+                    return ZERO_RULES.JudgeRow(name, DataRows[h16No], recno_);
+                }
+
+                if (fieldname_._データ種類 == DataKind.トータル)
+                    return ZERO_RULES.JudgeTotal(name, dm_);
+
                 return false;
             }
         }
